The rule tests mostly pin single points. The star tests cover each threshold exactly but nothing just below the second and third thresholds or far above the top. The score test checks fixed values but never the direction its name promises. The randomizer test never shows that a lone live entry is always drawn. The slide test stops after one move and never shows a tile going back into the cell it left. Each rule should also be checked at the neighbouring cases that show where it turns, so an off-by-one or a one-way slide cannot pass unnoticed.

The score test checks fixed values from `calc_Score`. It shows zero moves and zero time each give zero, the flag lowers the score, a longer time lowers it, and the shuffle count is capped at 100. Its name says the score falls with moves over shuffles, but no assertion compares two scores that differ only in moves or only in shuffles. If the formula flipped the ratio and the exact constants were retuned to match, the fixed values alone would not catch it. I want two relative checks against the known (10, 10f, 10, false) case.

With moves raised to 20 and everything else the same, the score should be below 268775. With shuffles raised to 20 and moves held at 10, it should be above 268775. Both shuffle counts stay under the cap of 100, so the cap assertion the test already makes does not interfere. I compare against `calc_Score(10, 10f, 10, false)` rather than the literal so each assertion reads as a relation. I use `Assert.True` with `<` and `>` rather than new exact numbers, because I would only be guessing the values. These checks rest on what the test's name claims. The formula probably divides moves by shuffles, but only the direction matters here.

The star test walks each threshold exactly. With the default `LevelData` thresholds of 10000, 20000 and 30000, it checks 9999 gives 0 and each threshold gives its count. Only the first threshold has its "one below" case. An implementation that used `>` for the second or third threshold would already fail, because 20000 would then give 1, but 19999 giving 2 by a shifted boundary would not be caught. Adding 19999 → 1 and 29999 → 2 closes this for the level overload. The same gap exists for the fixed thresholds of 50000, 110000 and 200000, so 109999 → 1 and 199999 → 2 go there too.

I also want a score far past the top, 1000000, to still give 3 in both overloads. A star function that did not clamp would fail that check, for example one that added a star per threshold and had a stray fourth entry. Taken together, the level overload then shows 9999 → 0, 10000 → 1, 19999 → 1, 20000 → 2, 29999 → 2, 30000 → 3 and 1000000 → 3. Those two blocks sit a few lines apart, so I treat them as one region.

For the randomizer, the existing test mixes a zero weight with weights 1 and 3 and checks the ratio over 4000 draws. It shows the zero entry is never taken, but only alongside two live entries. The degenerate case, a table where exactly one entry has a positive weight, is the one most likely to break at the edge of a cumulative-weight walk. If the walk lands on the wrong index when the random value hits the end of the range, the zero entry could come back. A separate fact with `["none"] = 0` and `["only"] = 2` that asserts every one of 200 draws is "only" pins this down. I keep it as its own fact rather than folding it into the ratio test, so a failure names the case directly.

The slide test is the one that plays through menus. It taps a far tile and shows it does not move, then taps the tile from `PlayJobTests.BesideHole()` and shows it lands within 1 unit of the old hole with `currentMoves` at 1. That shows a slide happens once. It does not show the board's notion of the hole moved with it. If the game slid the tile but forgot to update the empty cell, a second tap on the same tile would fail silently in play.

After the first slide, the cell the tile left is the new hole, and it is directly beside the tile. So a second tap on the same tile should move it back. I need the tile's starting position, so I record `near.transform.localPosition` right after finding it and before the first tap. After the first move I also check that `Session.Hole()` now reports a point within 1 unit of that starting position, which shows the hole itself moved. Then I tap again, wait the same 0.5 seconds, and assert the tile is within 1 unit of where it started and `currentMoves` is 2. The 1-unit tolerance matches the one the existing comment says `Session.Hole` uses.

Take the tile starting at some cell P with the hole at H. Today the test ends with the tile near H and one move. With the new lines, `Session.Hole()` is near P after the first move, and after the second tap the tile is back near P with two moves.

I considered checking the localization test's behaviour when switching back to the starting locale, but that would need a file name and locale value I do not know, so I leave it alone. The header comment lists what the file checks, so I extend it to mention the boundary, direction, single-entry and slide-back cases. Its claim that only the last test plays through menus stays true, because the new randomizer fact builds no session and sits before the slide test.

No existing assertion is dropped or loosened. Every new check either sits beside a threshold the test already names or follows from a rule the test's own comments and names state.

@@ -1,6 +1,8 @@
 /*
  * Checks the game's core rules: the score formula, star thresholds, weighted random picks,
- * localized string lookup and the single-tile slide. The tests that read a singleton first build a
+ * localized string lookup and the single-tile slide. Besides single points, the tests check the
+ * scores just under each star threshold, the direction the score moves in, a randomizer with one
+ * live entry and a tile sliding back into the cell it left. The tests that read a singleton first build a
  * Session, which gives a fresh data folder and loads the main scene. Only the last test plays
  * through menus to reach a live board.
  */
@@ -33,6 +35,10 @@
         // Raising the time from 10 to 201 with everything else unchanged lowers the score from
         // 268775 to 241897.
         Assert.Equal(241897, data.calc_Score(10, 201f, 10, false));
+        // Ten more moves over the same shuffle count lower the score, and ten more shuffles for the
+        // same moves raise it. Both shuffle counts stay under the cap of 100.
+        Assert.True(data.calc_Score(20, 10f, 10, false) < data.calc_Score(10, 10f, 10, false));
+        Assert.True(data.calc_Score(10, 10f, 20, false) > data.calc_Score(10, 10f, 10, false));
         // The shuffle count is capped at 100.
         Assert.Equal(data.calc_Score(100, 10f, 100, false), data.calc_Score(100, 10f, 300, false));
     }
@@ -49,12 +55,20 @@
         Assert.Equal(1, game.StarScore(10000, level));
         Assert.Equal(2, game.StarScore(20000, level));
         Assert.Equal(3, game.StarScore(30000, level));
+        // One point under the second and third thresholds keeps the lower count, and a score far
+        // past the top still earns three.
+        Assert.Equal(1, game.StarScore(19999, level));
+        Assert.Equal(2, game.StarScore(29999, level));
+        Assert.Equal(3, game.StarScore(1000000, level));
 
         // The overload without a level uses fixed thresholds of 50000, 110000 and 200000.
         Assert.Equal(0, game.StarScore(49999));
         Assert.Equal(1, game.StarScore(50000));
         Assert.Equal(2, game.StarScore(110000));
         Assert.Equal(3, game.StarScore(200000));
+        Assert.Equal(1, game.StarScore(109999));
+        Assert.Equal(2, game.StarScore(199999));
+        Assert.Equal(3, game.StarScore(1000000));
     }
 
     [Fact]
@@ -72,6 +86,17 @@
         // Weights of 3 to 1 should give a heavy-to-light ratio near 3. The range of 2.5 to 3.5
         // leaves room for chance over 4000 draws.
         Assert.InRange(counts["heavy"] / (float)counts["light"], 2.5f, 3.5f);
+    }
+
+    [Fact]
+    public void WeightedRandomizerWithOneLiveEntryAlwaysTakesIt()
+    {
+        // Only "only" has a weight above zero, so every draw must return it.
+        var randomizer = WeightedRandomizer.From(new Dictionary<string, int> { ["none"] = 0, ["only"] = 2 });
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.Equal("only", randomizer.TakeOne());
+        }
     }
 
     [Fact]
@@ -113,11 +138,20 @@
         Assert.Equal(0, game.currentMoves);
 
         GameObject near = EngineHost.Find(PlayJobTests.BesideHole());
+        Vector3 nearPosition = near.transform.localPosition;
         session.Tap(near.name);
         session.Wait(0.5f);
         // A distance under 1 unit counts as sitting in the cell. Session.Hole uses the same
         // tolerance.
         Assert.True(Vector3.Distance(hole, near.transform.localPosition) < 1f);
         Assert.Equal(1, game.currentMoves);
+
+        // The cell the tile left is now the hole and sits beside the tile, so a second tap slides
+        // it back and counts a second move.
+        Assert.True(Vector3.Distance(nearPosition, Session.Hole()) < 1f);
+        session.Tap(near.name);
+        session.Wait(0.5f);
+        Assert.True(Vector3.Distance(nearPosition, near.transform.localPosition) < 1f);
+        Assert.Equal(2, game.currentMoves);
     }
 }
